When the staff reserve page refuses a selection because employees must be synced first, the message does not say which employees are meant, so users have to hunt for them. The message should identify them, including those missing on the payroll side, and stay a readable size for large selections.

ValidateStaffPayTermSynced rejects a selection in two situations: an employee whose JPExistState is not Both, and an employee whose StaffReserve content holds a staff pay content that is not Both. Each check uses Any, which only answers yes or no, so the offending employees are lost by the time the message box opens. Both then show the same fixed text, Message.ExecutingStaffSyncNeeded.

I keep the two checks, their conditions and their order, but let each collect the matching employees and reject when the collection is not empty. That accepts and rejects exactly the same selections. The fixed sentence still opens the message, and the employees follow beneath it. Merging both checks into one would name every offender at once, but it would rewrite more of the validation than this needs. The cost is that a selection failing the first check names only that check's employees, and the others appear on the next attempt.

For the name I reuse GetDisplayTextPay, which probably gives the same text as the employee rows in the table. An employee with no payroll side would be anonymous there, so I put the JK code after a dash instead. Selecting everything could produce a dialog taller than the screen, so I stop at ten employees and state how many remain.

Take a selection where only B02 Sample fails the first check. Today the user reads just 社員の同期を先に実行してください。; afterwards that sentence is followed by a blank line and B02 Sample. If the failing employee exists only on the JK side with code C03, the line reads "- C03". With twelve failing employees, ten lines appear and then ほか2名. A test should pin down exactly ten, which has no remainder line, and eleven, which ends in ほか1名, plus a failure in the second check alone. Whether TormetoMessageBox renders the line breaks as expected still has to be checked, though it probably does.

@@ -240,26 +240,45 @@
         {
             // Rejects the selection if any employee is not present on both the payroll and the JK
             // side.
-            if (syncInfoEntityList.Any((entity) => entity.JPExistState != JPExistState.Both))
+            List<BESyncInfo<BEShainInformation, BEJPStaff>> unsyncedStaffList = syncInfoEntityList.FindAll((entity) => entity.JPExistState != JPExistState.Both);
+            if (unsyncedStaffList.Count > 0)
             {
                 // The parent form is used both as the owner of the message box and as the source
                 // of its caption.
-                TormetoMessageBox.ShowExclamation(this.ParentForm, Message.ExecutingStaffSyncNeeded, this.ParentForm.Text);
+                TormetoMessageBox.ShowExclamation(this.ParentForm, this.GetStaffSyncNeededText(unsyncedStaffList), this.ParentForm.Text);
                 return false;
             }
 
             // Looks only at employees whose unsynced StaffReserve entry holds resident status
             // content. It rejects if any linked staff pay content is missing on either side.
-            if (syncInfoEntityList
+            List<BESyncInfo<BEShainInformation, BEJPStaff>> unsyncedPayTermList = syncInfoEntityList
                 .Where((entity) => entity.UnsyncContentDict.ContainsKey(JPIntegrationMasterType.StaffReserve)
                     && JPDataSyncTool.ContainsStaffReserveContent(entity.UnsyncContentDict[JPIntegrationMasterType.StaffReserve]))
-                .Any((entity => entity.UnsyncContentDict[JPIntegrationMasterType.StaffReserve].StaffPayContentList.Any((staffPayContent) => staffPayContent.JPExistState != JPExistState.Both))))
-            {
-                TormetoMessageBox.ShowExclamation(this.ParentForm, Message.ExecutingStaffSyncNeeded, this.ParentForm.Text);
+                .Where((entity) => entity.UnsyncContentDict[JPIntegrationMasterType.StaffReserve].StaffPayContentList.Any((staffPayContent) => staffPayContent.JPExistState != JPExistState.Both))
+                .ToList();
+            if (unsyncedPayTermList.Count > 0)
+            {
+                TormetoMessageBox.ShowExclamation(this.ParentForm, this.GetStaffSyncNeededText(unsyncedPayTermList), this.ParentForm.Text);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 社員の同期を促すメッセージに、対象社員の一覧を付けて返します。<br/>
+        /// </summary>
+        /// <param name="targetList">先に同期が必要な社員の同期情報リスト</param>
+        /// <returns>メッセージ</returns>
+        private string GetStaffSyncNeededText(List<BESyncInfo<BEShainInformation, BEJPStaff>> targetList)
+        {
+            // メッセージが縦に伸びすぎないよう、表示する社員数を制限する
+            const int maxCount = 10;
+            // 給与側が存在しない社員はJK側のコードで示す
+            IEnumerable<string> names = targetList.Take(maxCount)
+                .Select((entity) => entity.PayEntity == null ? "- " + entity.JkEntity?.Code : this.GetDisplayTextPay(entity));
+            string rest = targetList.Count > maxCount ? "\nほか" + (targetList.Count - maxCount) + "名" : "";
+            return Message.ExecutingStaffSyncNeeded + "\n\n" + string.Join("\n", names) + rest;
         }
 
         #endregion 表示データ用ラッパーへの変換
